The object load tool takes exactly one identifier, so a caller that needs several generic objects has to run it once per object and put the results back together itself. We want to load a set of objects in a single tool run, with one result per identifier, in the order they were asked for. A fault on any of them should fail the whole run, and cancelling should stop before the next object is requested. Loading a single object must keep working exactly as it does today.

Today the input record carries one `Id`, and `ExecuteAsync` does everything for that one value: it takes the pipeline from the context, gets the api, sends the id together with the user, project and team ids of the session, throws on a faulted call, converts the payload and wraps it in a result. Nothing in that sequence can be reached without going through a whole tool run, so several objects mean several runs. For ids 7 and 12 a caller now builds two inputs, awaits two results and pairs them up by hand.

I want a second tool beside the existing one rather than a wider input on the present one. The toolset that drives these tools already constructs `TelbevexLoadObjInput` from a single id and receives one object back, so changing the input or result type there would break it. A separate input with a list of ids, and a tool returning a list, leaves that caller alone. The new tool needs its own `ToolId`, and I choose `telbevex.obj.load_many` so its call info can be told apart from the single load. If tools are also registered by name somewhere, which I still have to check, the new one has to be added there.

The request itself should exist only once. The session ids matter, because the same object id can load differently for a different session, and two copies of that call could drift apart. I therefore move the api call, the fault check and the conversion into an internal static `LoadAsync` on the existing tool, taking the pipeline and an id. The single load becomes a call to it followed by the same wrapping in `Ok`. It still passes an absent object through unchecked, so the null-forgiving operator stays at that spot with its comment.

For the list I load one id after another instead of starting all requests at once. I cannot assume from this code that the generated client or the pipeline is happy with overlapping calls, and a sequence makes failure simple: the first fault throws, no later id is requested and no partial list is returned. The cost is that total time grows with the number of ids. The fault label stays `Telbevex/Obj/Load` and does not say which id failed, which I accept for now. The token is not handed to the api call today, so I check it before each id; a request already under way still finishes.

Order and gaps need care. With ids 7 and 12 the new tool returns two entries, the first for 7 and the second for 12. If the conversion gives null for 12, the second entry is null instead of being dropped, because skipping it would shift every later position. That is why the element type is `Obj?`. A repeated id is requested again and gets its own entry, and an empty list gives an empty result without any request.

A test should pin the position of results for at least two distinct ids, a null entry staying in its place, and a fault on the second id throwing without a third request. It should also cancel after the first id and expect no further call. For the single tool, one check that id 7 still sends the same session ids and reports `telbevex.obj.load` is enough to show that the move changes nothing for its callers.

@@ -11,6 +11,10 @@
 /// <summary>Input carrying the identifier of the generic object to load.</summary>
 /// <param name="Id">The identifier of the generic object to load.</param>
 public sealed record TelbevexLoadObjInput(int Id);
+
+/// <summary>Input carrying the identifiers of the generic objects to load in one run.</summary>
+/// <param name="Ids">The identifiers, in the order the results are wanted.</param>
+public sealed record TelbevexLoadObjsInput(IReadOnlyList<int> Ids);
 
 /// <summary>
 ///     Load a generic Telbevex object (Obj) by id.
@@ -34,18 +38,54 @@
     public async Task<AEToolResult<Obj>> ExecuteAsync(TelbevexLoadObjInput input, ToolContext ctx, CancellationToken ct)
     {
         var ap = ctx.Services.Get<PipelineActivityExchange>();
+        // The null-forgiving operator only silences the compiler; an absent object is passed on unchecked.
+        return AEToolResult<Obj>.Ok((await LoadAsync(ap, input.Id))!, new TrafficRouterCallInfo(ToolId));
+    }
+
+    /// <summary>Request and convert one object; throws when the call is faulted.</summary>
+    internal static async Task<Obj?> LoadAsync(PipelineActivityExchange ap, int id)
+    {
         var api = await ap.ApiAsync();
         // Besides the object id, the user, project and team ids from the pipeline are sent, so the
         // same id can load differently for a different session.
-        var t = await api.Obj_Load_GETAsync(input.Id,
+        var t = await api.Obj_Load_GETAsync(id,
             new int?(ap.currentUser.id), new int?(ap.proj_id), new int?(ap.teamTelbevex_id),
             Telbevex_Api_ActivityExchange_Infrastructure_DbTarget.ActivityExchange);
         // Any fault in the call info is thrown here, before the payload is looked at.
         ApiShim.ThrowIfFaulted(t?.Item1, "Telbevex/Obj/Load");
         var dto = t?.Item2?.Obj;
-        // The null-forgiving operator only silences the compiler; when the response or its Obj is
-        // missing, whatever AdminConvert.Obj returns is passed on unchecked.
-        return AEToolResult<Obj>.Ok(AdminConvert.Obj(dto)!, new TrafficRouterCallInfo(ToolId));
+        return AdminConvert.Obj(dto);
+    }
+}
+
+/// <summary>Load several generic objects (Obj) by id, one result per id in the order given.</summary>
+public sealed class TelbevexLoadObjsTool : IAETool<TelbevexLoadObjsInput, IReadOnlyList<Obj?>>
+{
+    /// <inheritdoc/>
+    public string ToolId => "telbevex.obj.load_many";
+    /// <inheritdoc/>
+    public ToolKind Kind => ToolKind.Read;
+    /// <inheritdoc/>
+    public bool IsIdempotent => true;
+    /// <inheritdoc/>
+    public Type[] RequiresPipelines => [typeof(PipelineActivityExchange)];
+    /// <inheritdoc/>
+    public string[] Tags => ["telbevex", "obj", "composite"];
+    /// <inheritdoc/>
+    public string BusyLabel(TelbevexLoadObjsInput _) => "Loading...";
+
+    /// <inheritdoc/>
+    public async Task<AEToolResult<IReadOnlyList<Obj?>>> ExecuteAsync(TelbevexLoadObjsInput input, ToolContext ctx, CancellationToken ct)
+    {
+        var ap = ctx.Services.Get<PipelineActivityExchange>();
+        var objs = new List<Obj?>(input.Ids.Count);
+        foreach (var id in input.Ids)
+        {
+            ct.ThrowIfCancellationRequested();
+            // An absent object keeps its slot, so results stay aligned with the ids.
+            objs.Add(await TelbevexLoadObjTool.LoadAsync(ap, id));
+        }
+        return AEToolResult<IReadOnlyList<Obj?>>.Ok(objs, new TrafficRouterCallInfo(ToolId));
     }
 }
 
